When the name-in-use check in the create-game test fails, the message explains little. If no dialog is open, reading the first active menu throws an index error. If the wrong dialog is on top, the test reports only a bare type mismatch. The failure should name the step that went wrong and list the dialogs that were open. The checks themselves should stay as strict as they are.

CreateGameRules checks the main menu twice by reading `PLNetworkManager.Instance.MainMenu.ActiveMenus[0]` and passing it to `Assert.IsType`. The first read comes after Engage is clicked with the taken name "Taken", where it expects a `PLErrorMessageMenu`. The second comes after `InGame.ClickDBM(run, "Confirm")`, where it expects the `PLCreateGameMenu` again.

Both checks guard against a dialog that fails to appear or fails to close, and in exactly those cases they report badly. If Engage opens no error dialog, `ActiveMenus` is probably empty. The indexer then throws an out-of-range exception that says nothing about the create-game flow. If a different dialog is on top, `Assert.IsType` names the expected and actual types but not the step, and not what else is stacked. Anyone reading that failure has to rerun the test to learn which step broke.

I want one small check in the test class that takes a description of the step. It should first fail with a clear message when no dialog is open. Then it should compare the first dialog's exact type with the expected one. The failure message should carry the step and the type names of every open dialog in order. An exact `GetType() == typeof(T)` comparison keeps the same strictness as `Assert.IsType`, which also rejects subclasses, so nothing is loosened.

I read the list through `Cast<object>()` with the `System.Linq` that the file already imports. That way the helper does not depend on whether `ActiveMenus` is a list or an array. A null entry is reported as "null" instead of throwing while the message is being built.

I also considered an `Assert.NotEmpty` in front of each existing line. It would fix the index error but still leave the type mismatch without context, and it would double the lines at each call. A helper keeps both call sites to one readable line each, and the step text documents what each check is about.

Here is an example with a taken name where Engage wrongly joins the room and no dialog opens. Today the test dies with an out-of-range error on `ActiveMenus[0]`. With the new check it fails with "Engage with a game name in use: expected PLErrorMessageMenu on top, but no main-menu dialog is open".

A second example: after Confirm, the error dialog is still showing with the create-game menu under it. Today the output is a plain IsType mismatch. With the new check the message reads "confirming the error dialog: expected PLCreateGameMenu on top, open dialogs: PLErrorMessageMenu, PLCreateGameMenu".

The passing path is unchanged. The same two types are required in the same positions, `PhotonNetwork.inRoom` is still checked between them, and the rest of the test is untouched.

@@ -141,10 +141,10 @@
             run.Frames(1);
             menu.ClickEngage();
             run.Frames(2);
-            Assert.IsType<PLErrorMessageMenu>(PLNetworkManager.Instance.MainMenu.ActiveMenus[0]);
+            AssertTopMenu<PLErrorMessageMenu>("Engage with a game name in use");
             Assert.False(PhotonNetwork.inRoom);
             InGame.ClickDBM(run, "Confirm");
-            Assert.IsType<PLCreateGameMenu>(PLNetworkManager.Instance.MainMenu.ActiveMenus[0]);
+            AssertTopMenu<PLCreateGameMenu>("confirming the error dialog");
 
             menu.GameNameField.text = "Private Game";
             menu.IsPrivateGame.isOn = true;
@@ -161,4 +161,15 @@
             Assert.Empty(run.Errors);
         }
     }
+
+    // Checks that the main menu's first active dialog is exactly of type T; a failure names the step and lists the
+    // dialogs that are open, instead of an index error or a bare type mismatch.
+    private static void AssertTopMenu<T>(string step)
+    {
+        var open = PLNetworkManager.Instance.MainMenu.ActiveMenus.Cast<object>().ToList();
+        Assert.True(open.Count > 0, step + ": expected " + typeof(T).Name + " on top, but no main-menu dialog is open");
+        string names = string.Join(", ", open.Select(m => m == null ? "null" : m.GetType().Name));
+        Assert.True(open[0] != null && open[0].GetType() == typeof(T),
+            step + ": expected " + typeof(T).Name + " on top, open dialogs: " + names);
+    }
 }
